The description tests check each definition language with a single sample. The WSDL test never compares the port type with the binding. The JSDL and ASDL proxies are checked for one atom each way. Help titles are checked for one atom, and the XSLT page only with an atom filter. The client regular-expression check is tried with one expression and one parameter. The language lookup is only checked for being upper-cased in an error message. The coverage should widen so that regressions in these generators show up, without loosening any existing check.

Each existing test in this class picks one representative output and pins it. That keeps the tests readable, but it leaves gaps where a generator could break for every case but the one that is checked.

In the WSDL test, the operation names come only from the binding. The test checks that Products and Catalog are present and Echo is absent. A WSDL has a second list of operations in the portType, and a generator that writes the binding and the port type from different loops could drop or duplicate an atom in one of them without the test noticing. I want the port type's operation names to equal the binding's, compared after sorting so the order of elements does not matter. I also want each name to appear once in the binding. With the current demo this means the sorted binding list, which holds at least Products and Catalog, equals the sorted portType list, and the count of names equals the count of distinct names.

The JSDL test checks the synchronous Products function and the asynchronous Echo function, but not the other two combinations. The existing expectations show the shape: synchronous functions list the parameters joined by commas, as in the Products opening "function(category){". The Async variant appends ", asyncResult" after them, as in "function(first,second, asyncResult){". So Products must also have "\"ProductsAsync\":function(category, asyncResult){" and Echo must have "\"Echo\":function(first,second){". The existing DoesNotContain on "\"Exception\"" does not cover the async name. The string "\"ExceptionAsync\"" has no quote right after Exception, so it would slip past, and I add a separate DoesNotContain for it.

The ASDL test pins the Echo signature, and the Products atom is only visible through its validator lines. Following the Echo pattern, the Products function takes asyncResult first, then category typed as String, then the optional asyncState. I pin "public function Products(asyncResult : Function, category : String, asyncState : Object = null) : void {". This ties the NUL and SIZ checks that already stand in the test to the function they belong to.

For help, only the Products atom page has its title checked. Checked's page is fetched for its validators but its title is not. A theory over the atoms the other tests already name (Products, Catalog, Echo, Checked) asserts the title "Help for: Demo." followed by the atom. I keep the existing Fact as it is, because it also checks the service page, the description text and the escaped validator lines. A theory is the natural tool here, because Xunit is already imported and the check is the same for every atom.

The RegExpValidator test builds one validator with ^\d+$ and one ParameterData named "code". It cannot tell whether the parameter name really flows into both the test call and the REG message, because "code" happens to be the name in both. It also does not show that an expression without backslashes passes through unchanged. I turn the Fact into a Theory with three cases. The first is the existing one, unchanged. The second is the same expression with parameter "n", expecting "test(n)" and "REG n". The third is ^[A-Z]{3}$ with "code", expecting exactly the fragment the JSDL test already finds in the Checked function, "if(!(new RegExp('^[A-Z]{3}$','g')).test(code)) return {'Errors':['REG code']};". The method name stays the same, and the first case keeps the current check character for character, so nothing is loosened. The comment about two backslashes now refers to the verbatim strings in the data rows, so I reword it, and I keep the remark about the 'g' flag with RegexOptions None.

The XSLT test passes atom=Echo and expects a page with Echo alone. Nothing checks the other path, where the query carries no atom and the stylesheet gets no atom parameter. There the page should list the atoms with their parameters. I do not know the exact order the stylesheet emits, so I do not pin the whole page. I assert the content type "text/html", the opening "<html><body><h1>Demo: Demo service</h1><ul>", and list items for Echo, Products and Checked. The parameter lists come from what the other tests show. Echo takes first and second, Products has only category (the WSDL test proves a single child element), and Checked takes n, code, color, shade and product. I format them the way the filtered page formats Echo, joined by ", " inside parentheses. The Catalog atom's parameters are not known from these tests, so I leave it out rather than guess.

The failure test for a missing LANG checks only the reason phrase "Definition Generator Not Found". A reason phrase on a successful response would be odd, and the comment already calls the case a failure. So I also assert that the response is not a success status. I do not pin a particular status code, since the lines do not name one.

The same test shows that "pdf" is reported as 'PDF', so the language is upper-cased before the lookup. That is only observed through an error message, never through a successful lookup. A theory that fetches the same service with a mixed- or lower-case language and with the canonical upper-case one, and expects identical text, pins that lookup properly. I use pairs the other tests already exercise: wsdl with WSDL, Jsdl with JSDL, and help with HELP. For example, today "Demo.dl?LANG=wsdl" should already yield the same definitions document as "Demo.dl?LANG=WSDL". If the upper-casing ever moved to the error path only, the new theory would fail while the old assertion still passed.

One edge case is the comparison of the two operation lists. Assert.Equal on two sequences compares element by element, so sorting both with OrderBy keeps the check independent of document order. Another is the DoesNotContain for "\"ExceptionAsync\"", which only makes sense because the earlier assertion cannot catch that name. The third is that every new expectation reuses a fragment or a pattern an existing assertion already fixes. The only new assumptions are the spacing inside the XSLT list items, taken from the Echo item, and the Products ASDL signature, taken from the Echo one.

Nothing outside this test class changes. No existing assertion is removed or weakened: the regular-expression Fact becomes a Theory whose first row is the old case, and every other change only adds assertions or new test methods. All calls go through Host.Get, Host.Send, Host.Text, the LINQ to XML types and the validator types the file already uses, so no new import is needed.

@@ -24,6 +24,11 @@
 			Assert.Contains("Products", operations);
 			Assert.Contains("Catalog", operations);
 			Assert.DoesNotContain("Echo", operations);
+			// Each atom is bound once, and the port type offers exactly the operations of the
+			// binding, in whatever order the two lists are written.
+			Assert.Equal(operations.Count, operations.Distinct().Count());
+			var portTypeOperations = definitions.Element(wsdl + "portType").Elements(wsdl + "operation").Select(o => (string)o.Attribute("name")).ToList();
+			Assert.Equal(operations.OrderBy(n => n), portTypeOperations.OrderBy(n => n));
 			Assert.Equal("http://127.0.0.1:8080/Demo.ws", (string)definitions.Descendants(soap + "address").Single().Attribute("location"));
 			XNamespace s = "http://www.w3.org/2001/XMLSchema";
 			// The schema element for the Products request must hold exactly one child element, its
@@ -42,9 +47,12 @@
 			Assert.StartsWith("{NotifyFunc:null,UseCache:true,Cache:null,\"Products\":function(category){", proxy);
 			// The Async variant takes the atom's parameters plus an asyncResult callback.
 			Assert.Contains("\"EchoAsync\":function(first,second, asyncResult){", proxy);
+			Assert.Contains("\"ProductsAsync\":function(category, asyncResult){", proxy);
+			Assert.Contains("\"Echo\":function(first,second){", proxy);
 			Assert.Contains("\"/Demo.Catalog.json\",\"POST\"", proxy);
-			// The Exception atom gets no function in the proxy.
+			// The Exception atom gets no function in the proxy, neither synchronous nor Async.
 			Assert.DoesNotContain("\"Exception\"", proxy);
+			Assert.DoesNotContain("\"ExceptionAsync\"", proxy);
 			// Validator checks run in the order range maximum, range minimum, then regular
 			// expression. Each returns an Errors array whose text starts with MAX, MIN or REG and
 			// the parameter name.
@@ -59,6 +67,7 @@
 			Assert.Contains("public class Proxy_Demo extends MSServiceBase", proxy);
 			Assert.Contains("var url : String = 'http://127.0.0.1:8080/';", proxy);
 			Assert.Contains("public function Echo(asyncResult : Function, first : String, second : String, asyncState : Object = null) : void {", proxy);
+			Assert.Contains("public function Products(asyncResult : Function, category : String, asyncState : Object = null) : void {", proxy);
 			// In ActionScript, a failed check calls asyncResult with the error and returns. The
 			// null check (NUL) comes before the length check (SIZ, more than 20 characters).
 			Assert.Contains("if(category==null){asyncResult({'Errors':['NUL category']});return;}", proxy);
@@ -85,15 +94,30 @@
 			Assert.Contains("<b>Name: </b>catalog -&gt; XML Validator.", validators);
 		}
 
-		[Fact]
-		public void ClientChecksKeepTheRegularExpressionAsConfigured()
+		[Theory]
+		[InlineData("Products")]
+		[InlineData("Catalog")]
+		[InlineData("Echo")]
+		[InlineData("Checked")]
+		public void HelpTitlesEachAtomWithTheServiceName(string atom)
 		{
-			var validator = new RegExpValidator(new RegExpValidatorData("digits") { RegExp = @"^\d+$", RegExpOptions = RegexOptions.None });
-			// The expected text is a verbatim string, so it holds two backslashes. The configured
-			// ^\d+$ comes out as '^\\d+$' inside the single-quoted JavaScript string, which
-			// JavaScript reads back as ^\d+$. The 'g' flag is added even though RegexOptions is
-			// None.
-			Assert.Equal(@"if(!(new RegExp('^\\d+$','g')).test(code)) return {'Errors':['REG code']};", validator.GetClientSyncCode(new ParameterData("code")));
+			string page = Host.Get("Demo.dl?LANG=HELP&ATOM=" + atom);
+			Assert.Contains("<title>Help for: Demo." + atom + "</title>", page);
+		}
+
+		[Theory]
+		[InlineData(@"^\d+$", "code", @"if(!(new RegExp('^\\d+$','g')).test(code)) return {'Errors':['REG code']};")]
+		[InlineData(@"^\d+$", "n", @"if(!(new RegExp('^\\d+$','g')).test(n)) return {'Errors':['REG n']};")]
+		[InlineData("^[A-Z]{3}$", "code", "if(!(new RegExp('^[A-Z]{3}$','g')).test(code)) return {'Errors':['REG code']};")]
+		public void ClientChecksKeepTheRegularExpressionAsConfigured(string expression, string parameter, string expected)
+		{
+			var validator = new RegExpValidator(new RegExpValidatorData("digits") { RegExp = expression, RegExpOptions = RegexOptions.None });
+			// The expected texts for ^\d+$ are verbatim strings, so they hold two backslashes. The
+			// configured ^\d+$ comes out as '^\\d+$' inside the single-quoted JavaScript string,
+			// which JavaScript reads back as ^\d+$. An expression without backslashes comes out
+			// unchanged. The parameter name is both the tested value and the name in the REG
+			// error. The 'g' flag is added even though RegexOptions is None.
+			Assert.Equal(expected, validator.GetClientSyncCode(new ParameterData(parameter)));
 		}
 
 		[Fact]
@@ -107,14 +131,40 @@
 		}
 
 		[Fact]
+		public void XsltWithoutAnAtomListsTheAtomsWithTheirParameters()
+		{
+			// Without atom in the query the stylesheet gets no atom parameter, so the page lists
+			// the atoms of the service, each with its parameters.
+			HttpResponseMessage response = Host.Send(HttpMethod.Get, "Demo.dl?LANG=XSLT");
+			Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
+			string page = Host.Text(response);
+			Assert.StartsWith("<html><body><h1>Demo: Demo service</h1><ul>", page);
+			Assert.Contains("<li>Echo (first, second)</li>", page);
+			Assert.Contains("<li>Products (category)</li>", page);
+			Assert.Contains("<li>Checked (n, code, color, shade, product)</li>", page);
+		}
+
+		[Fact]
 		public void MissingOrUnknownLanguageAnswersDefinitionGeneratorNotFound()
 		{
 			// With no LANG at all, the failure is reported in the HTTP reason phrase.
 			HttpResponseMessage missing = Host.Send(HttpMethod.Get, "Demo.dl");
 			Assert.Equal("Definition Generator Not Found", missing.ReasonPhrase);
+			Assert.False(missing.IsSuccessStatusCode);
 			// The lower-case "pdf" is reported as 'PDF', so the language is upper-cased before the
 			// lookup. The apostrophes are HTML-encoded as &#39;.
 			Assert.Contains("The service &#39;Demo&#39; has no definition generator &#39;PDF&#39;.", Host.Get("Demo.dl?LANG=pdf"));
 		}
+
+		[Theory]
+		[InlineData("wsdl", "WSDL")]
+		[InlineData("Jsdl", "JSDL")]
+		[InlineData("help", "HELP")]
+		public void LanguageIsFoundWhateverItsCase(string written, string canonical)
+		{
+			// The language is upper-cased before the lookup, so any spelling of a known language
+			// reaches the same definition generator and answers the same text.
+			Assert.Equal(Host.Get("Demo.dl?LANG=" + canonical), Host.Get("Demo.dl?LANG=" + written));
+		}
 	}
 }
